Device and PnP enumeration runs every time the app scans for hardware, and the three find methods that return lists do more work per result than they need to. Each one grows its result list from empty and walks the platform collection with an enumerator. Results should be built with less allocation and fewer calls into the platform, while callers still get the same items, in the same order, and an empty list rather than null.

All three list-returning find methods follow one pattern. Each creates an empty `List`, awaits the platform query, and if the collection is not null, iterates it with `foreach` and wraps every item in a facade. The two `DeviceInformationFindAllAsync` overloads and `PnpObjectFindAllAsync` run on every device scan, so their cost per result matters. There are two costs. The list starts with no capacity and regrows as items are added. The `foreach` goes through the projected WinRT collection's iterator, which probably costs about two crossings of the interop boundary per element, one to advance and one to read the current item, plus one to get the iterator.

The collections already know their size. `DeviceInformationCollection` and `PnpObjectCollection` project as read-only lists, so reading `Count` once is a single call. After that I can size the `List` exactly and fetch each element by index, which is one boundary call per item. This keeps the methods self-contained and in the file's existing shape. I considered a shared generic wrapping helper, but that would not change the cost. Caching results across calls would change behaviour, because each scan must reflect the devices present at that moment.

The null path is unchanged in effect: a null collection still yields a new, empty list, never null. Empty collections give a zero-capacity list and skip the loop. Indexing from 0 to `count - 1` visits items in the same order as the enumerator did, so callers see identical ordering. The list is now created after the await rather than before it. That makes no visible difference, because exceptions from the platform query still propagate through the returned task, and nothing touched the list before the await anyway. The result collections are snapshots, so reading `Count` once and then indexing is safe. I update the comment about null collections so it still describes what the code does.

For example, suppose a query returns 20 devices. Today the list allocates backing arrays of 4, 8, 16 and 32 entries and copies between them, and the iteration makes roughly 41 boundary calls. With the change, one array of exactly 20 is allocated, and there are 21 calls: one for `Count` and twenty for the indexer. The caller receives the same 20 `WindowsDeviceInfoFacade` instances in the same order. If the platform returns null, both versions return an empty list.

A test should pin down three things: items come back in platform order, a null or empty platform result gives an empty non-null list, and exceptions from the query still surface through the task. `PnpObjectCreateFromIdAsync` and `GetWinUsbDeviceSelector` return single values, so they stay as they are.

@@ -29,18 +29,22 @@
         /// </summary>
         public async Task<IList<IWindowsDeviceInfo>> DeviceInformationFindAllAsync(string aqsFilter, IEnumerable<string> additionalProperties)
         {
-            var windowsDeviceInfos = new List<IWindowsDeviceInfo>();
-
             var deviceInformationCollection = await DeviceInformation.FindAllAsync(aqsFilter, additionalProperties);
 
-            // A null collection leaves the list empty, so callers get an empty list and never
+            // A null collection gives an empty list, so callers get an empty list and never
             // null.
-            if (deviceInformationCollection != null)
+            if (deviceInformationCollection == null)
             {
-                foreach (var deviceInformation in deviceInformationCollection)
-                {
-                    windowsDeviceInfos.Add(new WindowsDeviceInfoFacade(deviceInformation));
-                }
+                return new List<IWindowsDeviceInfo>();
+            }
+
+            // Read the count once and index directly: every Count, indexer or enumerator step
+            // crosses the WinRT boundary, and sizing the list up front avoids regrowth.
+            var count = deviceInformationCollection.Count;
+            var windowsDeviceInfos = new List<IWindowsDeviceInfo>(count);
+            for (var i = 0; i < count; i++)
+            {
+                windowsDeviceInfos.Add(new WindowsDeviceInfoFacade(deviceInformationCollection[i]));
             }
 
             return windowsDeviceInfos;
@@ -52,16 +56,18 @@
         /// </summary>
         public async Task<IList<IWindowsDeviceInfo>> DeviceInformationFindAllAsync(DeviceClass deviceClass)
         {
-            var windowsDeviceInfos = new List<IWindowsDeviceInfo>();
-
             var deviceInformationCollection = await DeviceInformation.FindAllAsync(deviceClass);
 
-            if (deviceInformationCollection != null)
+            if (deviceInformationCollection == null)
             {
-                foreach (var deviceInformation in deviceInformationCollection)
-                {
-                    windowsDeviceInfos.Add(new WindowsDeviceInfoFacade(deviceInformation));
-                }
+                return new List<IWindowsDeviceInfo>();
+            }
+
+            var count = deviceInformationCollection.Count;
+            var windowsDeviceInfos = new List<IWindowsDeviceInfo>(count);
+            for (var i = 0; i < count; i++)
+            {
+                windowsDeviceInfos.Add(new WindowsDeviceInfoFacade(deviceInformationCollection[i]));
             }
 
             return windowsDeviceInfos;
@@ -111,16 +117,18 @@
         /// </summary>
         public async Task<IList<IWindowsPnpObject>> PnpObjectFindAllAsync(PnpObjectType type, IEnumerable<string> additionalProperties, string aqsFilter)
         {
-            var windowsPnpObjects = new List<IWindowsPnpObject>();
-
             var pnpObjectCollection = await PnpObject.FindAllAsync(type, additionalProperties, aqsFilter);
 
-            if (pnpObjectCollection != null)
+            if (pnpObjectCollection == null)
             {
-                foreach (var pnpObject in pnpObjectCollection)
-                {
-                    windowsPnpObjects.Add(new WindowsPnpObjectFacade(pnpObject));
-                }
+                return new List<IWindowsPnpObject>();
+            }
+
+            var count = pnpObjectCollection.Count;
+            var windowsPnpObjects = new List<IWindowsPnpObject>(count);
+            for (var i = 0; i < count; i++)
+            {
+                windowsPnpObjects.Add(new WindowsPnpObjectFacade(pnpObjectCollection[i]));
             }
 
             return windowsPnpObjects;
